A display descriptor knows its size, its code page and its special symbols, but it offers no way to learn which firmware character indexes a text turns into, so every consumer has to combine these itself. We want the descriptor to translate text into those indexes, and a symbol display to translate a whole screen, padded with spaces. Text that does not fit, unknown characters and a missing code page must be refused clearly. The special symbols must also follow a newly assigned list, and a list with duplicates must fail on every read, not only the first.

The descriptor already holds everything needed to say what the device will show for a given text. SpecialSymbols maps a character to its zero-based firmware index, CodePage covers ordinary text, and Width and Height give the room available. What is missing is the step that puts them together. Today a consumer that wants the indexes has to look in the dictionary, fall back to the code page and handle the failures on its own, and two consumers can easily disagree about the order or about what an unknown character becomes.

I want that rule to live on BaseDisplayDescriptor, because both halves of it are stored there. The text renderer is built with display.CodePage, and a validator compares a value length with the descriptor's Width, so the pieces are in use separately. I leave those callers as they are; whether they should move to the shared translation is a later question.

The order of lookup is the first decision. A character in the special symbol list has an explicit firmware index, so that entry has to win even when the code page also contains the character. Take code page 1251 and a list that maps the degree sign to 3. The code page alone gives 176 for it, which is not where this firmware keeps the glyph. With the list consulted first, the text "5°" becomes 53 and 3.

The second decision is what to do with a character that neither source knows. The default behaviour of Encoding is to substitute a question mark or a similar-looking letter, which would put wrong text on the device without anyone noticing. I ask for the encoding with exception fallbacks and turn the failure into an ArgumentException that shows the character. A multi-byte code page needs the same care: if a character takes two bytes, there is no single index for it, so I treat it as absent too. Half of a surrogate pair ends up in the same place.

A code page of zero deserves its own check. Encoding.GetEncoding accepts 0 and returns the default of the machine or runtime, so the same project could yield different indexes on two computers. Zero is also the value the property has when nobody has assigned it. I throw InvalidOperationException there, but only when some character really needs the code page: a text made entirely of special symbols still translates. A code page number the runtime does not know fails inside GetEncoding with the framework's own exception, and I let that through. On newer runtimes the Windows code pages need a registered provider; the program probably takes care of that wherever it needs them, but this still has to be checked.

The translation leans on SpecialSymbols, and two habits of that getter would make it unreliable. The dictionary is built once, and assigning SpecSymbolsAsList afterwards leaves it alone. If the list first maps the degree sign to 3, the dictionary is read, and then a list mapping it to 7 is assigned, the getter keeps answering 3. With the setter dropping the cached dictionary, the next read builds a new one and answers 7.

The other habit is subtler. The getter stores the empty dictionary in the field before filling it. Suppose the list holds the degree sign with 3, the degree sign again with 4, and the plus-minus sign with 5. The first read throws at the second entry, but the field is no longer null, so a second read quietly returns a dictionary that contains only the degree sign. A translation made then would take the plus-minus sign from the code page and produce a wrong index. Filling a local dictionary and storing it only when complete makes every read of such a list throw.

I considered letting the later duplicate win instead of throwing. That would hide a mistake in the device description and change what the first read does now, so I keep Add and its exception. The null list still gives an empty dictionary, as the existing fallback to an empty List does.

Some limits of the cache remain. Adding entries to the same list object after the dictionary has been read is still not noticed, because only assignment passes through the setter. Detecting that would need a custom collection type or a comparison on every read, and the property type is part of what gets serialized, so I do not want to touch it. A caller that kept a reference to the old dictionary goes on holding the old one, and anything it added there is not carried over to the rebuilt dictionary.

The whole-screen form belongs on SymbolsDisplay and not on the base class. For a graphics display, Width and Height are probably pixels, so counting characters against them would make no sense. For a symbol display they are probably character cells, which agrees with the validator comparing a value length with Width. Since the new method depends on that reading, I state the unit in the comments of both properties, so that whoever fills in a descriptor knows what is expected.

The screen result is an array of Height rows, each with exactly Width indexes. With Width 4, Height 2, code page 1251 and the degree sign mapped to 3, the text "5°" gives the rows 53, 3, 32, 32 and 32, 32, 32, 32. The padding goes through the same translation as the text, so a device that lists the space as a special symbol gets its own index for the blanks as well. It also means that an empty text needs the code page unless the space is listed.

Lines are separated by a line feed, with a preceding carriage return accepted. I refuse text with too many lines or too long a line and do not cut or wrap it, because silent truncation on a relay display can change the meaning of a value. A trailing line break counts as one more empty line, so on a one-line display "abc" followed by a line break is refused. A descriptor whose Height is still zero refuses any text, since even an empty string is one line.

Serialization has to stay as it is. Both additions are methods, which XmlSerializer ignores, and I add no fields, so binary data keeps its shape too. I resolve the encoding once per call and keep it in a local variable; holding it in the object would mean another field and another thing to reset when CodePage changes, for little gain on texts this short.

Tests should pin down the precedence of a special symbol over the code page, the refusal of a character outside the code page, the exception for an unset code page, and the success of an all-special text without one. For the list, they should assign a second list after a read and expect the new indexes, and read twice with a duplicate and expect two exceptions. For the screen, the padded example above, a line exactly Width long, one a character longer, and one line more than Height cover the bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Jalmenex.General;
 
@@ -40,7 +41,7 @@
         public string VisualizationModuleClass { get; set; }
 
         /// <summary>
-        /// Display height.
+        /// Display height. For <see cref="SymbolsDisplay"/> it is the number of text lines.
         /// </summary>
         public int Height
         {
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Display width.
+        /// Display width. For <see cref="SymbolsDisplay"/> it is the number of characters in a line.
         /// </summary>
         public int Width
         {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Text codepage.
+        /// Text codepage. It has to be set before <see cref="GetSymbolIndexes"/> can translate
+        /// characters that are not special symbols.
         /// </summary>
         [XmlIgnore]
         public int CodePage
@@ -75,16 +77,20 @@
         {
             get
             {
-                // The cache is built once; setting SpecSymbolsAsList later does not rebuild it.
+                // Built on first use and again after SpecSymbolsAsList is assigned. Entries added
+                // to the same list later are not noticed.
                 if (_specialSymbols == null)
                 {
-                    _specialSymbols = new Dictionary<char, int>();
+                    var symbols = new Dictionary<char, int>();
                     // A null list leaves the dictionary empty, and a duplicate character in the
-                    // list makes Add throw.
+                    // list makes Add throw. The field is set last, so that a partly filled
+                    // dictionary is never kept.
                     foreach (var kvp in _specSymbolsAsList ?? new List<Jalmenex.General.Tuple<char, int>>())
                     {
-                        _specialSymbols.Add(kvp.Item1, kvp.Item2);
+                        symbols.Add(kvp.Item1, kvp.Item2);
                     }
+
+                    _specialSymbols = symbols;
                 }
 
                 return _specialSymbols;
@@ -103,9 +109,73 @@
 
             set
             {
-                // Setting the list does not clear a dictionary already built.
+                // The dictionary is rebuilt from the new list on the next read.
                 _specSymbolsAsList = value;
-            }
+                _specialSymbols = null;
+            }
+        }
+
+        /// <summary>
+        /// Translates text to indexes of characters in device firmware (zero based).
+        /// Special symbols take precedence over the characters of the code page.
+        /// </summary>
+        /// <exception cref="ArgumentException">The display has no such character.</exception>
+        /// <exception cref="InvalidOperationException">The code page is needed but not set.</exception>
+        public int[] GetSymbolIndexes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var specialSymbols = SpecialSymbols;
+            var indexes = new int[text.Length];
+            Encoding encoding = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                int index;
+                if (!specialSymbols.TryGetValue(text[i], out index))
+                {
+                    encoding = encoding ?? GetTextEncoding();
+                    index = GetCodePageIndex(encoding, text[i]);
+                }
+
+                indexes[i] = index;
+            }
+
+            return indexes;
+        }
+
+        private Encoding GetTextEncoding()
+        {
+            // Encoding.GetEncoding(0) would silently select the default encoding of the computer.
+            if (_codePage == 0)
+            {
+                throw new InvalidOperationException("The code page of the display is not set.");
+            }
+
+            return Encoding.GetEncoding(_codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        private static int GetCodePageIndex(Encoding encoding, char symbol)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = encoding.GetBytes(new[] { symbol });
+            }
+            catch (EncoderFallbackException)
+            {
+                bytes = new byte[0];
+            }
+
+            // A character that takes several bytes has no single index in the firmware.
+            if (bytes.Length != 1)
+            {
+                throw new ArgumentException($"The display has no character '{symbol}'.");
+            }
+
+            return bytes[0];
         }
     }
 
@@ -114,6 +184,39 @@
     {
         /// <inheritdoc/>
         public override int TypeDisplay => 2;
+
+        /// <summary>
+        /// Translates text to character indexes of the whole screen: one row per display line,
+        /// each as long as the display is wide. Free cells are filled with spaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit or has an unknown character.</exception>
+        public int[][] GetScreenIndexes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length > Height)
+            {
+                throw new ArgumentException($"The text has {lines.Length} lines, the display has {Height}.", nameof(text));
+            }
+
+            var rows = new int[Height][];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var line = i < lines.Length ? lines[i] : string.Empty;
+                if (line.Length > Width)
+                {
+                    throw new ArgumentException($"Line {i + 1} is longer than {Width} characters.", nameof(text));
+                }
+
+                rows[i] = GetSymbolIndexes(line.PadRight(Width));
+            }
+
+            return rows;
+        }
     }
 
     /// <summary>
